The "query" and "view" handling in this action repeats the same row-filtering code, and only the flagView value being matched differs. Any correction to the filter has to be made twice, and the two can drift apart unnoticed. Keep the filtering in one place, with the choice of value easy to see. The rows returned for every flag must stay exactly as they are.

After the XML is read into `_ds`, the code has one branch for the flag "query" and another for "view". Both check that the table named by `fileDataSource` exists, take it into `dt`, clone its columns into `dtNew`, loop over the rows, import the matching ones and assign `dtNew` back to `dt`. The only real difference is the literal compared with `flagView`: "0" in the first branch and "1" in the second. The notes about cloning and about null values sit only in the first branch, so someone reading the "view" loop misses them.

The flag really decides a single thing, namely which `flagView` text a row must carry. I want to work that out first, in a small local named `wantedFlagView`, and then have one loop compare against it. A private filtering method called from both branches would also remove the repetition, but it would leave two branches that each repeat the table check and the lookup. With a local value the loop can stay where it is, along with its existing comments, and the mapping from flag to value reads as a short decision of its own.

Null serves as the "nothing to filter" state. A flag that is neither "query" nor "view" leaves `wantedFlagView` null, the combined condition fails and `dt` is not touched, which is what happens today when neither branch matches. The same goes for a table name that `_ds` does not contain. The flag is still compared through `ToLower()`, so "Query" and "VIEW" are accepted as before. The table check now comes after the flag check instead of before it, but neither has a side effect, so the order does not matter to the result.

Take a table with three rows whose `flagView` values are "0", "1" and null. With the flag "query", the present first branch imports only the first row; under the new lines `wantedFlagView` is "0" and the single loop imports that same row. With "view", the present second branch imports only the second row, and the new loop does the same with "1". The null row becomes an empty string through `ToString()` and equals neither value, so it is left out both ways. With a flag such as "edit", no filtering runs before or after. Row order is kept, because the loop still goes from index zero upwards.

Nothing else should have to change, since the result is still put under "jsdata" and the "success" forward is still returned. A test should pin down the three-row table for both flags, including a mixed-case flag, and then an unknown flag and an absent table name, each checked against the table stored in the context. The last two cases matter most, because they now depend on one shared condition and no longer on two separate ones.

@@ -45,7 +45,19 @@
             {
                 _ds.ReadXml(physicalFildPath);
                 
-                if (_ds.Tables.Contains(fileDataSource) && flag.ToLower() =="query")
+                // "query" keeps the rows whose flagView is "0", "view" those whose flagView is "1".
+                // Any other flag selects no table at all.
+                string wantedFlagView = null;
+                if (flag.ToLower() == "query")
+                {
+                    wantedFlagView = "0";
+                }
+                else if (flag.ToLower() == "view")
+                {
+                    wantedFlagView = "1";
+                }
+
+                if (wantedFlagView != null && _ds.Tables.Contains(fileDataSource))
                 {
                     dt = _ds.Tables[fileDataSource];
                     // Clone copies only the columns, so ImportRow fills a new table and the loaded
@@ -55,20 +67,7 @@
                     {
                         // The value is compared as text, so a null flagView (which becomes "")
                         // matches neither filter.
-                        if (dt.Rows[i]["flagView"].ToString() == "0")
-                        {
-                            dtNew.ImportRow(dt.Rows[i]);
-                        }
-                    }
-                    dt = dtNew;
-                }
-                else if (_ds.Tables.Contains(fileDataSource) && flag.ToLower() == "view")
-                {
-                    dt = _ds.Tables[fileDataSource];
-                  System.Data.DataTable dtNew = dt.Clone();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dt.Rows[i]["flagView"].ToString()=="1")
+                        if (dt.Rows[i]["flagView"].ToString() == wantedFlagView)
                         {
                             dtNew.ImportRow(dt.Rows[i]);
                         }
